A menu item can only be built from an Action or an existing command, so it cannot tell when asynchronous work it starts has finished. The item stays enabled, and a second tap starts the same work again. Allow a menu item to be built from work that returns a task. It should count as disabled, icon included, until that work ends, refuse a second start meanwhile, and let callers see that it is running. Enabled changes made during the run must still hold afterwards, and failures must not be swallowed. Existing ways of building items behave as before.

A menu item today takes its enabled state from one of two places. An Action-based item wraps the action in a CommandExt whose CanExecute reads a settable flag, and an item built on an existing ICommandExt mirrors that command. In both cases IsEnabled is simply CanExecute(), and CanExecute() returns _isEnabled or Command.CanExecute(null) depending on _allowIsEnabledChange. Nothing in that expression knows whether the item's work is still going on.

That matters because of how the items are used. The menu item factory builds many of them with lambdas of the form () => { Task.Run(OnNavigateMenuItemExecuted); }. Such an Action returns as soon as the work is queued, and the task is dropped inside the lambda. The item therefore has no way to learn when the work ends, and while it runs the item looks and behaves exactly as it does when idle. A quick second tap queues the same handler again, which for calling, navigating or taking a photo is rarely what the user means.

The missing piece is the task itself, so the item has to be given a Func<Task> instead of an Action. I keep it in _asyncCommand and wrap a small runner, RunAsyncCommand, in the same CommandExt type with the same CanExecute method. The new kind of item sets _allowIsEnabledChange to true, so it accepts IsEnabled writes just as an Action-based item does. It also starts disabled like one, because _isEnabled starts false; that keeps the two forms interchangeable for code that switches items on later.

The obvious shape would be a third public constructor, but it is a trap. An expression lambda such as () => Task.Run(work) converts to Action and to Func<Task> alike, and C# prefers the overload whose delegate returns a value. Any present call written that way would change meaning on the next build without a word from the compiler. A private constructor behind a static FromAsync method avoids this, since outside code never considers a private constructor during overload resolution. The cost is that a factory result cannot take an object initializer, so its other properties have to be set in separate statements. I accept that in exchange for leaving every existing construction alone.

The running state needs its own flag. The tempting shortcut is to set _isEnabled to false when work starts and back to true when it ends, but that loses information. The factory sets CaptureTneMenuItem.IsEnabled from the connection state, and such a write can arrive in the middle of a run. With one shared flag, a lost connection during the run would be overwritten by the final true. With _isRunning beside _isEnabled, the settable branch becomes _isEnabled && !_isRunning, and each flag has a single meaning.

Take an item with IsEnabled set to true whose work is under way. Under the present expression CanExecute() gives true, because _isEnabled is all it reads. With the new expression it gives true && !true, which is false, and once the work ends it gives true && !false, which is true again. If someone writes IsEnabled = false during the run, the value is false throughout and still false afterwards. If someone writes true during the run, the getter keeps answering false until the work is over, and then the stored true shows through.

A change of either flag has to reach the same listeners. The setter currently raises IsEnabled, then IconImageSource, then calls Command.ChangeCanExecute(). I move that sequence into RaiseEnabledStateChanged, in the same order, and call it from the setter and whenever the running state changes. The relay for wrapped commands must not use this helper: it reacts to CanExecuteChanged, and asking the command to announce a change from there would probably loop back into itself. So the helper is for settable items only, and its comment says so.

Callers should also be able to show progress, so IsRunning is a public property with a private setter. It goes through SetProperty from ObservableObject, which raises a notice only when the value really changes, and the enabled state is refreshed only in that case. For Action-based and wrapped items nothing ever sets it, so it stays false and their CanExecute results are what they are now: !_isRunning is always true for the former, and the latter never reach that half of the expression.

Disabling the command is not a complete guard by itself. ICommand allows Execute to be called without asking CanExecute first, and some command implementations do not check on the caller's behalf. RunAsyncCommand therefore returns at once if IsRunning is already true. I deliberately do not check _isEnabled there, because the request is about repeated starts, and what a direct Execute on a disabled item does is a separate matter. The check is not atomic across threads, which is fine for commands fired from the interface thread.

The runner is async void because the command takes an Action, so failures need thought. The finally block clears IsRunning whether the work completes, faults or is cancelled, so an item can never stay stuck as disabled. The exception then carries on to the synchronization context the command was started from. That differs from the Task.Run lambdas, where a fault sits in a task nobody looks at. I prefer the visible failure, but anyone moving an item over should know that a handler which used to fail quietly will now be noticed.

The await keeps the captured context on purpose, without ConfigureAwait(false). When a tap starts the work on the interface thread, the closing notices for IsRunning, IsEnabled and IconImageSource are raised there too, which is what bound views need. The work's own synchronous opening also runs on that thread, so a handler that is heavy before its first await should still be passed as () => Task.Run(handler). That form works well here because the returned task is the one being awaited.

Tests can drive all of this with a TaskCompletionSource. Executing an enabled item should turn IsRunning true and IsEnabled false, a second Execute should leave the call count at one, and completing the source should restore both. A further case writes IsEnabled = false mid-run and expects false after completion, and another faults the source under a test synchronization context, expecting the item to be usable again and the exception to arrive. The wrapped form should keep throwing ArgumentException when IsEnabled is written, and the comments that speak of Action-based items alone need to cover the new form as well.

@@ -1,13 +1,16 @@
 /*
  * Menu entry whose enabled state, and so its icon name, comes from one of two sources picked by
- * the constructor. An Action-based item wraps the action in a CommandExt whose CanExecute reads a
- * settable flag. An item built on an existing ICommandExt mirrors that command's CanExecute and
- * relays its CanExecuteChanged as property-change notices. Dispose removes that relay.
+ * how it is built. An Action-based item wraps the action in a CommandExt whose CanExecute reads a
+ * settable flag. An item made by FromAsync does the same for work that returns a Task, and also
+ * counts as disabled while that work is running. An item built on an existing ICommandExt mirrors
+ * that command's CanExecute and relays its CanExecuteChanged as property-change notices. Dispose
+ * removes that relay.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lightning.MAUI.Core.Infrastructure;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Lightning.MAUI.Core.Helpers
 {
@@ -15,8 +18,10 @@
 	{
 		private const string INACTIVE_ICON_SUFFIX = "Inactive";
 		private readonly bool _allowIsEnabledChange;
+		private readonly Func<Task> _asyncCommand;
 		private bool _disposed;
 		private bool _isEnabled;
+		private bool _isRunning;
 
 		private MenuItem(string iconName)
 		{
@@ -27,6 +32,20 @@
 		{
 			Command = new CommandExt(command ?? throw new ArgumentNullException(nameof(command)), CanExecute);
 			_allowIsEnabledChange = true;
+		}
+
+		private MenuItem(string iconName, Func<Task> command) : this(iconName)
+		{
+			_asyncCommand = command ?? throw new ArgumentNullException(nameof(command));
+			Command = new CommandExt(new Action(RunAsyncCommand), CanExecute);
+			_allowIsEnabledChange = true;
+		}
+
+		// Not a public constructor: a call such as new MenuItem(icon, () => Task.Run(work)) means
+		// the Action form today and would silently switch to a Func<Task> overload.
+		public static MenuItem FromAsync(string iconName, Func<Task> command)
+		{
+			return new MenuItem(iconName, command);
 		}
 
 		public MenuItem(string iconName, ICommandExt command) : this(iconName)
@@ -63,8 +82,8 @@
 			get => CanExecute();
 			set
 			{
-				// Only Action-based items accept writes, because a wrapped command decides its own
-				// enabled state; _isEnabled starts false, so those items start disabled.
+				// Only Action-based and FromAsync items accept writes, because a wrapped command decides
+				// its own enabled state; _isEnabled starts false, so those items start disabled.
 				if (!_allowIsEnabledChange)
 				{
 					throw new ArgumentException("Unable to change IsEnabled for this type of menu item");
@@ -72,11 +91,20 @@
 
 				_isEnabled = value;
 
-				OnPropertyChanged(nameof(IsEnabled));
-				OnPropertyChanged(nameof(IconImageSource));
+				RaiseEnabledStateChanged();
+			}
+		}
 
-				// Lets the command re-query CanExecute, which here reads the flag just set.
-				Command.ChangeCanExecute();
+		// Stays false for every item not built by FromAsync.
+		public bool IsRunning
+		{
+			get => _isRunning;
+			private set
+			{
+				if (SetProperty(ref _isRunning, value))
+				{
+					RaiseEnabledStateChanged();
+				}
 			}
 		}
 
@@ -101,7 +129,37 @@
 
 		private bool CanExecute()
 		{
-			return _allowIsEnabledChange ? _isEnabled : Command.CanExecute(null);
+			return _allowIsEnabledChange ? _isEnabled && !_isRunning : Command.CanExecute(null);
+		}
+
+		// For settable items only; a wrapped command announces its own changes.
+		private void RaiseEnabledStateChanged()
+		{
+			OnPropertyChanged(nameof(IsEnabled));
+			OnPropertyChanged(nameof(IconImageSource));
+
+			// Lets the command re-query CanExecute, which here reads the flags behind IsEnabled.
+			Command.ChangeCanExecute();
+		}
+
+		private async void RunAsyncCommand()
+		{
+			// Execute can be called without asking CanExecute, so a second start is refused here too.
+			if (IsRunning)
+			{
+				return;
+			}
+
+			try
+			{
+				IsRunning = true;
+				// Resumes on the caller's context; a failure is rethrown there once the item is idle.
+				await _asyncCommand();
+			}
+			finally
+			{
+				IsRunning = false;
+			}
 		}
 
 		private void Command_OnCanExecuteChanged(object sender, EventArgs e)
